The updater test only checks that reloading the same layout leaves the group names unchanged. It misses an updater that runs again without visible effect, and one skipped for every later layout. Both should be checked, since users may open several older layouts in one session.

The test reloads a layout that is already updated and compares the group names with "Old" and "Added". That catches a repeat that leaves a second "Added" group behind, but nothing else. If the configuration service called the updater again and threw its result away, the names would be the same and the check would pass. A service that remembered the update for the session instead of in the layout would pass too, because no second layout is loaded after the first.

Two things close this gap: a count of how often Update is called, and a second layout that has never been updated. The count lives on AddGroupUpdater and has to be static, because the updater is created by name and the test has no instance to ask. Looking at the file's timestamp or text on reload would be a weaker sign, since a discarded run leaves no trace there. I count calls and not only changed texts, so a run that returns false is noticed as well.

Because a static value outlives one test, I compare against a number taken just before the reload and never against a fixed total. With one earlier run, runs is 1: the reload must leave it at 1, and the second layout must bring it to 2. That second step also proves the counter works, because a count that never moved would satisfy the reload check on its own.

For the new layout, the input `<Tasks><Group Name='Other'/></Tasks>` makes Update insert the group before the closing tag, so the expected names are "Other" and "Added". The present lines never try such an input after the first layout. I also check that the second file contains the added name in double quotes, as is done for the first. The updater's text and return value stay as they are. That the service records updates per layout is what the existing comment says; the second layout now puts it to the test.

@@ -133,9 +133,21 @@
             // The updated layout is expected to be written back to the same file.
             Assert.Contains("Name=\"Added\"", File.ReadAllText(file));
 
-            // The saved layout records the update, so loading it again does not repeat it.
+            // The saved layout records the update, so loading it again does not repeat it. The
+            // run count also catches an updater that ran again without changing the groups.
+            var runs = AddGroupUpdater.Runs;
             Shell.ConfigurationService.LoadDesktop(file);
             Assert.Equal(new[] { "Old", "Added" }, Shell.ConfigurationService.FavoritesEntities.FavoritesGroups.Select(g => g.Name));
+            Assert.Equal(runs, AddGroupUpdater.Runs);
+
+            // The record belongs to the layout and not to the session, so another layout that was
+            // never updated still gets the group.
+            var other = Path.Combine(Root, "Other.dskx");
+            File.WriteAllText(other, "<Tasks><Group Name='Other'/></Tasks>");
+            Shell.ConfigurationService.LoadDesktop(other);
+            Assert.Equal(new[] { "Other", "Added" }, Shell.ConfigurationService.FavoritesEntities.FavoritesGroups.Select(g => g.Name));
+            Assert.Equal(runs + 1, AddGroupUpdater.Runs);
+            Assert.Contains("Name=\"Added\"", File.ReadAllText(other));
         }
 
         [Fact]
@@ -217,6 +229,12 @@
     /// <summary>A configuration updater as an updater file names it: adds the group "Added".</summary>
     public class AddGroupUpdater : IConfigUpdateProvider
     {
+        /// <summary>
+        /// How often Update was called; static, because the configuration service creates the
+        /// updater by name and a test never holds the instance.
+        /// </summary>
+        public static int Runs { get; private set; }
+
         public string UpdatedConfig { get; private set; }
 
         /// <summary>
@@ -225,6 +243,7 @@
         /// </summary>
         public bool Update(string configXml)
         {
+            Runs++;
             UpdatedConfig = configXml.Replace("</Tasks>", "<Group Name='Added'/></Tasks>");
             return UpdatedConfig != configXml;
         }
